The Gross_mass written for each package is FreightWeight exactly as stored. The weight conversion option and the master waybill weight reduction percentage exist on the generator but nothing reads them, so a user who picks conversion to kilograms still gets the raw figure in the manifest. The number is also formatted in the machine's culture, which can produce a decimal comma. Gross_mass should honour the chosen conversion and reduction, be rounded sensibly, and always use a decimal point. A nonsensical reduction percentage should be rejected, and callers should be able to get the resulting total.

Today `GetBol_segmentNode` fills `Gross_mass` with `TargetPackage.FreightWeight.ToString()`. The comment above it says so plainly: there is no unit conversion, no reduction and no truncation, and the text follows the current culture. The class still carries `ConversionOption`, `Master_Waybill_Weight_Reduction_Percent` and `Selected_Weight` as public properties, yet none of them is read anywhere in `GenerateXMLDocument` or its builders. Setting them changes nothing in the output.

The form that drives this class chooses between `WeightConversionOption.ConvertToKilo` and `WeightConversionOption.NoConversion` before it calls `GetXMLDocument` and saves the result. Probably that choice is meant to decide whether the manifest declares kilograms. The user can make it today, but it has no effect, and that is the gap I want to close. The form also computes `Selected_Weight` as the plain sum of `FreightWeight` over the included packages. So the total it shows is always the unconverted one.

I think the cleanest place to apply the conversion is the single point where the weight becomes text. I will route `Gross_mass` through a small method, `GetGrossMass`, that starts from `FreightWeight`. When `ConversionOption` is `ConvertToKilo`, it multiplies by the exact pound-to-kilogram factor, 0.45359237. Every other option leaves the stored value alone. I only know `ConvertToKilo` and `NoConversion` for certain, so I do not want to guess what any other member of the enum means. Treating the stored weight as pounds under `ConvertToKilo` is an inference from the option's name and from the factor a courier would normally need; it is probably right, but it should be confirmed against how weights are entered.

The reduction percentage is applied after conversion, as `Weight * (100 - percent) / 100`, and it is skipped entirely when the percent is 0. The form does not set `Master_Waybill_Weight_Reduction_Percent`, so it stays at its default of 0 and those callers see no reduction. The order does not change the arithmetic much, since both steps are multiplications. I still want conversion first so the reduction is described as a share of the declared mass. I am leaving `Master_Waybill_Weight` untouched. Nothing in the file suggests how it should influence a per-package mass, and inventing a scaling rule for it would be guesswork.

A bad percentage needs a defined outcome. A value of 100 or more would write zero or negative masses, a negative value would inflate them, and NaN would write "NaN" into the manifest. I will reject anything that is NaN, below 0, or at least 100 with an `ArgumentOutOfRangeException` naming the property. The check runs at the very top of `GenerateXMLDocument`, before `GetAwboldsNode` appends the root. That ordering matters because of the one-generation rule. If the check ran after the root was appended, a failed attempt would leave an `Awbolds` element in `TargetXML`, and any retry after the user corrected the value would hit the documented `InvalidOperationException`. Validating first keeps the document empty, so a retry works.

Rounding comes next. A converted weight such as 12.5 lb becomes 5.669904625 kg. Writing all those digits is noise, and a repeating binary fraction could even show up as something like 5.6699046250000005. I will round to three decimals with `MidpointRounding.AwayFromZero`, which is gram precision for kilograms. The rounded value is then formatted with the custom pattern "0.###" in `CultureInfo.InvariantCulture`. Rounding explicitly with `Math.Round` before formatting means the text and any arithmetic on the rounded number agree. The format string never has to make a second rounding decision on a value that is already at three places. The file needs `using System.Globalization` for the invariant culture.

Here is one concrete package. With `FreightWeight` 12.5, `ConvertToKilo` and a reduction of 0, the present lines write "12.5" under an English culture and "12,5" under a culture that uses a decimal comma. The new lines write "5.67" in every culture. With `NoConversion` and a reduction of 10, the same package currently writes "12.5" and will write "11.25". A 10 lb package under `ConvertToKilo` goes from "10" to "4.536".

The `NoConversion` path with no reduction deserves a careful look, because that is what the form produces whenever the user does not ask for kilograms. For ordinary weights like 12.5 or 3, "0.###" gives "12.5" and "3", the same as `double.ToString()` on a machine with a decimal point. The visible differences are a comma becoming a point on comma cultures, which is the bug being fixed, and values with more than three decimals being rounded, so 12.3456 becomes "12.346". Extreme magnitudes will also print in full instead of in exponent form, and a weight below 0.0005 will print "0". Courier package weights make those last cases unlikely, but a test could pin them down.

I am deliberately not touching the other numeric fields. `Volume_in_cubic_meters`, `Num_of_ctn_for_this_bol`, `Freight_value`, `Customs_value`, `Insurance_value` and `Transport_value` still use culture-sensitive `ToString()`. The comment on `Freight_value` that says so remains true. Changing how money and volume are written is a separate decision with its own risks for whatever consumes the manifest. The task here is the weight.

The form shows `Selected_Weight` as a raw sum, which will disagree with the manifest once conversion applies. Rather than making the class overwrite a property the caller assigns, I will add a public method, `GetConvertedWeightTotal`. It walks `PackageCollection` with the same `IncludeRecord` filter, runs the same validation, and sums the rounded per-package masses. Because it adds rounded values, the total equals the sum of the `Gross_mass` texts rather than a differently rounded grand total. The method does not touch `TargetXML`, so calling it does not use up the single generation. Like `GenerateXMLDocument`, it throws at the `foreach` when `PackageCollection` is null, and I will document that rather than give it different null behaviour. Whether the form should switch to this total is left to the form; its current lines keep compiling and keep their values.

Several comments become false and must change. The file header needs to say that `Gross_mass` is converted, reduced and invariant-formatted. The comment above `Gross_mass` must stop claiming there is no conversion. The summary on `GenerateXMLDocument` should mention the new exception and that it fires before the root exists. I will also add summaries to `ConversionOption`, `Master_Waybill_Weight_Reduction_Percent` and `Selected_Weight`, so their roles are stated where callers look, including that `Selected_Weight` is still not read during generation.

No element is added, renamed or reordered. `Gross_mass` stays in the same position within `Goods_segment`, so the layout of the Asycuda document that a customs server reads is unchanged; only the value inside that one element moves.

Tests should cover several cases. Under `ConvertToKilo`, 12.5 should give "5.67" and 10 should give "4.536". Under `NoConversion` with reduction 10, 12.5 should give "11.25". Output should be identical when the current culture is set to one with a decimal comma. Percentages of -1, 100 and NaN should throw, and the document should then be empty so a corrected retry succeeds. Finally, `GetConvertedWeightTotal` should equal the sum of the written `Gross_mass` values and should skip packages with `IncludeRecord` false.

@@ -4,10 +4,13 @@
  * Master_bol that always has Degroupage_type_code, then one Bol_segment per included package. All
  * of these are created from the TargetXML field. Each segment adds a Notify trader, places
  * ctn_segment before Goods_segment, and fills Value_segment with freight, customs, insurance and
- * transport amounts and their currencies.
+ * transport amounts and their currencies. Gross_mass is each package's FreightWeight after
+ * ConversionOption and Master_Waybill_Weight_Reduction_Percent are applied, rounded to three
+ * decimals and written in the invariant culture so it always uses a decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -37,11 +40,23 @@
         /// Written both as Vessel_loading_code and as Place_of_loading_code in every Bol_segment.
         /// </summary>
         public string Vessel_loading_code { get; set; }
+        /// <summary>
+        /// Total weight as the caller computed it. It is not read while generating;
+        /// GetConvertedWeightTotal gives the total of the Gross_mass values actually written.
+        /// </summary>
         public double Selected_Weight { get; set; }
 
+        /// <summary>
+        /// Decides how each package's FreightWeight becomes Gross_mass. ConvertToKilo treats the
+        /// stored weight as pounds and writes kilograms; every other option keeps the stored unit.
+        /// </summary>
         public WeightConversionOption ConversionOption { get; set; }
 
         public double Master_Waybill_Weight { get; set; }
+        /// <summary>
+        /// Percentage taken off every Gross_mass after conversion. It must be at least 0 and less
+        /// than 100; the default 0 leaves the weights unreduced.
+        /// </summary>
         public double Master_Waybill_Weight_Reduction_Percent { get; set; }
 
         public string CourierCode { get; set; }
@@ -49,6 +64,22 @@
         /// Sent as Shipping_Agent_code in every Bol_segment.
         /// </summary>
         public string CompanyTRN { get; set; }
+
+        /// <summary>
+        /// Exact number of kilograms in one avoirdupois pound, used by ConvertToKilo.
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
+        /// Gross_mass is rounded to this many decimals, which keeps gram precision for kilograms
+        /// and drops the float noise a conversion leaves behind.
+        /// </summary>
+        private const int GrossMassDecimals = 3;
+
+        /// <summary>
+        /// Writes a rounded Gross_mass without trailing zeros, so 12.5 stays 12.5 and 3 stays 3.
+        /// </summary>
+        private const string GrossMassFormat = "0.###";
 
         /// <summary>
         /// Owns every node: each builder creates nodes through this document, as XmlDocument
@@ -87,10 +118,15 @@
         /// <summary>
         /// Line numbers count only included entries, so the sequence has no gaps: with A included,
         /// B excluded and C included, A gets 1 and C gets 2. A null PackageCollection throws at the
-        /// foreach, and if every entry is excluded only the root and Master_bol remain.
+        /// foreach, and if every entry is excluded only the root and Master_bol remain. An out of
+        /// range Master_Waybill_Weight_Reduction_Percent throws ArgumentOutOfRangeException before
+        /// the root is created, so TargetXML stays empty and can still be generated afterwards.
         /// </summary>
         private void GenerateXMLDocument()
         {
+            // Checked before anything is appended, so a rejected percentage does not leave a root
+            // behind that would block the next attempt.
+            ValidateWeightReduction();
             XmlNode AwboldsNode = GetAwboldsNode();
             GetMaster_bolNode(AwboldsNode);
             int LineNumber = 1;
@@ -298,9 +334,10 @@
             Package_type_codeNode.InnerText = TargetPackage.PackageType;
             Goods_segmentNode.AppendChild(Package_type_codeNode);
             XmlNode Gross_massNode = TargetXML.CreateElement("Gross_mass");
-            // Gross_mass is FreightWeight exactly as stored, with no unit conversion, reduction or
-            // truncation. ToString follows the current culture, so 12.5 may appear as 12,5.
-            Gross_massNode.InnerText = TargetPackage.FreightWeight.ToString();
+            // Gross_mass is FreightWeight after the conversion option and the reduction percentage,
+            // rounded to GrossMassDecimals and formatted in the invariant culture, so 12.5 is
+            // always written with a point whatever the machine's culture.
+            Gross_massNode.InnerText = FormatGrossMass(GetGrossMass(TargetPackage));
             Goods_segmentNode.AppendChild(Gross_massNode);
             XmlNode Shipping_marksNode = TargetXML.CreateElement("Shipping_marks");
             // Shipping marks come from the package instead of a fixed text.
@@ -390,5 +427,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the sum of the Gross_mass values that generation writes for the included
+        /// packages. Each mass is rounded as it is written before it is added, so the total
+        /// matches the document. A null PackageCollection throws at the foreach, as generation
+        /// does, and an out of range reduction percentage throws ArgumentOutOfRangeException. The
+        /// document itself is not touched, so this does not use up the single generation.
+        /// </summary>
+        public double GetConvertedWeightTotal()
+        {
+            ValidateWeightReduction();
+            double Total = 0;
+            foreach (PackageDTO Entry in PackageCollection)
+            {
+                if (Entry.IncludeRecord)
+                {
+                    Total += RoundGrossMass(GetGrossMass(Entry));
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Throws when Master_Waybill_Weight_Reduction_Percent is NaN, negative, or 100 or more,
+        /// since such a value would write NaN, inflated, zero or negative masses.
+        /// </summary>
+        private void ValidateWeightReduction()
+        {
+            double Percent = Master_Waybill_Weight_Reduction_Percent;
+            if (double.IsNaN(Percent) || Percent < 0 || Percent >= 100)
+            {
+                throw new ArgumentOutOfRangeException("Master_Waybill_Weight_Reduction_Percent", Percent,
+                    "The weight reduction percent must be at least 0 and less than 100.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the package's FreightWeight according to ConversionOption, then takes the
+        /// reduction percentage off the converted value. The result is not rounded.
+        /// </summary>
+        private double GetGrossMass(PackageDTO TargetPackage)
+        {
+            double Weight = TargetPackage.FreightWeight;
+            //Convert pounds to kilograms when requested
+            if (ConversionOption == WeightConversionOption.ConvertToKilo)
+            {
+                Weight = Weight * KilogramsPerPound;
+            }
+            //Apply master waybill weight reduction
+            if (Master_Waybill_Weight_Reduction_Percent != 0)
+            {
+                Weight = Weight * (100 - Master_Waybill_Weight_Reduction_Percent) / 100;
+            }
+            return Weight;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 5.6695 becomes 5.67 rather than depending on
+        /// banker's rounding.
+        /// </summary>
+        private double RoundGrossMass(double Weight)
+        {
+            return Math.Round(Weight, GrossMassDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds, then writes the mass with a decimal point and no trailing zeros.
+        /// </summary>
+        private string FormatGrossMass(double Weight)
+        {
+            return RoundGrossMass(Weight).ToString(GrossMassFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
